The Instagram story share hands a deal over to the next app start through a flag and a deal id in the default shared preferences. The tests check only the happy path of that handoff, and only once. Nothing pins down that a failed banner download leaves no pending share, that a Facebook share never sets it, that the handoff is consumed rather than replayed on every later start, or that sharing twice before a restart still publishes one message. A regression in any of these would double-count or invent Instagram shares without a failing test.

The Instagram test covers two steps. First it sends a story share with a broken banner URL and checks that the busy indicator ends and no story intent starts. Then it shares with a good URL, checks the flag and the deal id in the default shared preferences, subscribes to `DealShareInstaMessage`, restarts, and checks that exactly deal 2 arrives and that the flag reads false. That shows a good share reaches the next start once. It leaves several questions about the handoff open.

The first gap is the failed download. The test shows that no intent is started. It never checks that the preferences stayed untouched. If the code set `instagram_shared` before the download finished, or in a finally block, the next start would publish a share that never happened. The present test would pass, because it only reads the preferences after the later successful share has set them anyway.

The second gap is consumption. The test reads the flag back with a default of true and sees false. That is good evidence. Still, the real consequence a user would see is a second message on a later start, and nothing restarts a second time to check for one. The third gap is the other channel. The Facebook test checks the SDK share and the `shareforbadge` note. It never checks that a Facebook share stays out of the Instagram handoff. The fourth gap is repetition. The stored value is a boolean plus one deal id, so two story shares before a restart should give one message. Nothing checks that either.

All four checks need the same two moves. One restarts the app while collecting `DealShareInstaMessage` results. The other reads the default shared preferences. Today both are written inline in the Instagram test. The subscription goes through `MvvmCross.Mvx.IoCProvider.Resolve<IMvxMessenger>()` with `MvxReference.Strong`, then come `Phone.Stop()` and `run.Start()`. Copying that block into four tests would be noisy. It would also be wrong once a test restarts twice. A strong subscription that is never released would keep adding to an old list and make counts hard to reason about. So I pull it into a static helper, `RestartAndCollectInstaShares`, next to `OpenDeal`. It returns a fresh `List<int>` for each call and wraps the subscription in a `using`. The token `Subscribe` returns is disposable, and disposing it ends the subscription once the start has published. The comment about `MvxReference.Strong` moves into the helper and says why the token is disposed.

Reading preferences becomes a small `Prefs()` helper. It makes the same `GetDefaultSharedPreferences(Android.App.Application.Context)` call the test makes today. Its return type is written as `Android.Content.ISharedPreferences`, so no new using is needed.

The setup of a served banner also repeats. Deal 2's banner is pointed at the test server, the deal is opened, and a `ShareDialogHelper` is built on the UI thread. I move this into `OpenDealWithServedBanner`, which returns the helper and hands back the view model through an `out` parameter. A lambda cannot capture an `out` parameter. So the helper copies the opened view model into a local, assigns that to `vm`, and passes the local to `Phone.Invoke`. The comment explaining why the banner points at the test server moves with this code. The existing Instagram test then uses the helper, so its behaviour stays the same and the comment is not left floating above a single call.

In the existing Instagram test I add one assertion right after the failed download: `Prefs().GetBoolean("instagram_shared", false)` must be false. With a default of false this fails only if the flag was actually stored as true. That is the regression I care about. An absent key and a stored false both mean nothing is pending.

At the end of that test, the inline subscribe-and-restart block becomes `var got = RestartAndCollectInstaShares(run);`. The two existing checks stay unchanged: `Assert.Equal(new[] { 2 }, got)` and the false-with-default-true read. After them I add a second `RestartAndCollectInstaShares(run)` that must come back empty. On the current lines one restart gives `got == [2]`, and any later start is simply never looked at. With the new lines the first restart still gives `[2]`, and the second must give `[]`. If the code published whenever `instagram_shared_deal_id` was non-zero, without looking at the boolean, the second call would return `[2]` again and the test would now fail.

The Facebook case gets its own test right after the existing Facebook test. It opens the deal, builds the helper, calls `PostStatusUpdate`, and answers "ok", the same way the existing test does. It checks the SDK share, as that test does, so it can't pass just because the Facebook flow never ran. Then it asserts that the flag is not set and that a restart publishes nothing. I keep this separate from the existing Facebook test so the server-share and note checks there stay focused, and a failure here names the handoff plainly.

After the Instagram test come two new tests. `AFailedInstagramDownloadPublishesNothingOnTheNextStart` does only the failing half. The banner URL is rewritten from `/img/` to `/missing/` in the same way the existing test does it. Then it posts, settles, confirms no story intent, and checks that the flag is unset and a restart yields an empty list. This differs from the extra assertion in the existing test. There, the later successful share hides whatever a failure might leave behind once the app restarts. Here the restart follows the failure directly.

`TwoStorySharesBeforeARestartArePublishedOnce` posts a good story share twice, settling after each, and checks the stored deal id is 2. Then a restart must publish exactly `[2]`, and the flag must read false afterwards. I do not open a second deal, because nothing in this file tells me the id behind a later row of `dealsRecyclerView`. Reusing deal 2 keeps the expectation grounded, and the rule being pinned still shows: a pending share is a single switch, not a count.

On edge cases, each test runs in its own `AppRun`, so preferences from one test are not expected to leak into the next. If they did, the failure-only and Facebook tests would see a stale true and fail loudly rather than pass quietly. The disposal in the restart helper also matters across the two restarts inside one test. Without it, the first list could pick up messages from the second start. That would make the earlier `[2]` check depend on timing. The second test discards its view model with `out _`, since it never touches the deal after opening it.

No existing check is dropped or loosened. The shared-preference reads keep the same keys and defaults. The expected deal id stays 2. The restart still goes through `Phone.Stop()` and `run.Start()`. Only where those calls live changes, and the messenger subscription is released once each start has finished.

@@ -27,6 +27,35 @@
             return run.Showing<DealDetailViewModel>();
         }
 
+        // The banner points at the test server, so the download succeeds or fails under the
+        // test's control. Opens deal 2 and builds its share helper on the UI thread.
+        static ShareDialogHelper OpenDealWithServedBanner(AppRun run, out DealDetailViewModel vm)
+        {
+            run.State.FindDeal(2).banner = run.Server.Urls.First() + "/img/deal2.png";
+            var opened = OpenDeal(run);
+            vm = opened;
+            return Phone.Invoke(() => new ShareDialogHelper(Phone.Foreground, opened));
+        }
+
+        // The default shared preferences that carry the Instagram handoff between starts.
+        static Android.Content.ISharedPreferences Prefs() =>
+            Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
+
+        // Stops the phone, starts the app again and returns the deal ids of every
+        // DealShareInstaMessage published during that start.
+        static List<int> RestartAndCollectInstaShares(AppRun run)
+        {
+            var got = new List<int>();
+            // MvxReference.Strong keeps the handler alive until the restart publishes; disposing
+            // the token afterwards keeps later starts from adding to this list.
+            using (MvvmCross.Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<CyveTix.Message.DealShareInstaMessage>(m => got.Add(m.Result), MvxReference.Strong))
+            {
+                Phone.Stop();
+                run.Start();
+            }
+            return got;
+        }
+
         [Fact]
         public void TheShareDialogSharesOnTheServerAndOnFacebook()
         {
@@ -52,15 +81,27 @@
         }
 
         [Fact]
-        public void AnInstagramShareStartsTheStoryIntentAndIsPublishedOnTheNextStart()
-        {
-            using (var run = new AppRun())
-            {
-                // The banner points at the test server, so the download succeeds or fails under
-                // the test's control.
-                run.State.FindDeal(2).banner = run.Server.Urls.First() + "/img/deal2.png";
+        public void AFacebookShareLeavesNothingForTheNextStart()
+        {
+            using (var run = new AppRun())
+            {
                 var vm = OpenDeal(run);
                 var helper = Phone.Invoke(() => new ShareDialogHelper(Phone.Foreground, vm));
+                Phone.Invoke(() => helper.PostStatusUpdate());
+                run.Answer("ok");
+                Assert.Contains(Sdk.Shares, s => s.Contains(vm.Deal.ShareURL));
+                // Only an Instagram story share hands a deal over to the next start.
+                Assert.False(Prefs().GetBoolean("instagram_shared", false));
+                Assert.Empty(RestartAndCollectInstaShares(run));
+            }
+        }
+
+        [Fact]
+        public void AnInstagramShareStartsTheStoryIntentAndIsPublishedOnTheNextStart()
+        {
+            using (var run = new AppRun())
+            {
+                var helper = OpenDealWithServedBanner(run, out var vm);
                 var banner = vm.Deal.BannerImageURL;
                 vm.Deal.BannerImageURL = banner.Replace("/img/", "/missing/"); // a failed download ends the busy indicator
                 Phone.Invoke(() => helper.PostInstStatusUpdateAsync()).Wait();
@@ -69,6 +110,8 @@
                 run.Settle();
                 Assert.EndsWith("[busy] done", run.Shown);
                 Assert.DoesNotContain("com.instagram.share.ADD_TO_STORY", run.Screen);
+                // A failed download leaves no pending share for the next start.
+                Assert.False(Prefs().GetBoolean("instagram_shared", false));
                 vm.Deal.BannerImageURL = banner;
                 Phone.Invoke(() => helper.PostInstStatusUpdateAsync()).Wait();
                 run.Settle();
@@ -77,19 +120,49 @@
                 Assert.Contains(vm.Deal.ShareURL, run.Screen);
                 // A successful story share leaves a flag and the deal id in the default shared
                 // preferences for the next start.
-                var prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
+                var prefs = Prefs();
                 Assert.True(prefs.GetBoolean("instagram_shared", false));
                 Assert.Equal(2, prefs.GetInt("instagram_shared_deal_id", 0));
 
-                var got = new List<int>();
-                // MvxReference.Strong keeps the handler alive until the restart publishes.
-                MvvmCross.Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<CyveTix.Message.DealShareInstaMessage>(m => got.Add(m.Result), MvxReference.Strong);
-                Phone.Stop();
-                run.Start();
+                var got = RestartAndCollectInstaShares(run);
                 Assert.Equal(new[] { 2 }, got);
                 // Reading with a default of true proves the stored flag is now false; one
                 // DealShareInstaMessage carrying deal id 2 was published on start.
                 Assert.False(prefs.GetBoolean("instagram_shared", true));
+                // The handoff is consumed: a further start publishes nothing.
+                Assert.Empty(RestartAndCollectInstaShares(run));
+            }
+        }
+
+        [Fact]
+        public void AFailedInstagramDownloadPublishesNothingOnTheNextStart()
+        {
+            using (var run = new AppRun())
+            {
+                var helper = OpenDealWithServedBanner(run, out var vm);
+                vm.Deal.BannerImageURL = vm.Deal.BannerImageURL.Replace("/img/", "/missing/");
+                Phone.Invoke(() => helper.PostInstStatusUpdateAsync()).Wait();
+                run.Settle();
+                Assert.DoesNotContain("com.instagram.share.ADD_TO_STORY", run.Screen);
+                Assert.False(Prefs().GetBoolean("instagram_shared", false));
+                Assert.Empty(RestartAndCollectInstaShares(run));
+            }
+        }
+
+        [Fact]
+        public void TwoStorySharesBeforeARestartArePublishedOnce()
+        {
+            using (var run = new AppRun())
+            {
+                var helper = OpenDealWithServedBanner(run, out _);
+                Phone.Invoke(() => helper.PostInstStatusUpdateAsync()).Wait();
+                run.Settle();
+                Phone.Invoke(() => helper.PostInstStatusUpdateAsync()).Wait();
+                run.Settle();
+                Assert.Equal(2, Prefs().GetInt("instagram_shared_deal_id", 0));
+                // The stored flag is a single switch, not a count: one message for deal 2.
+                Assert.Equal(new[] { 2 }, RestartAndCollectInstaShares(run));
+                Assert.False(Prefs().GetBoolean("instagram_shared", true));
             }
         }
 
